The vector keeps a third component, but callers can only read and write the first two directly. Code working with three-dimensional vectors, such as cross products, cannot get at or adjust the third value. It should be readable and settable just like X and Y.

VectorD stores its components in the private fields i, j and k. X and Y are simple get/set wrappers around i and j, and the field comment says outright that k can only be reached through Length, Dot, CrossProduct and the operators. That leaves a gap. A caller can build a vector with three components, and ChemBall probably does so with (0, 0.5, 0). A CrossProduct result usually carries its whole meaning in k. Yet there is no way to read that value back, or to set it, without rebuilding the vector. The only workaround is to take a Dot with a unit vector along z, which is roundabout.

The natural fix is a Z property that mirrors X and Y exactly: it returns k and assigns k. I am not adding a method such as GetZ or a new constructor, because the class already exposes components through properties, and callers like Arrow and Ball use vector.X and vector.Y that way. A settable Z also fits the existing pattern where Ball flips a component in place with directionVector.Y *= -1. The field comment becomes false once k has a property, so it has to say that the components are exposed through X, Y and Z.

For edge cases, the two-value constructor sets k to 0.0, so Z on such a vector reads 0. Existing 2D callers are unaffected, because nothing they use changes. Setting Z changes Length and Dot in the obvious way. With a = (3, 0) and a.Z = 4, Length goes from 3 to 5. Today the only way to get that result is to build a new vector, such as new VectorD(3, 0, 4).

For examples: new VectorD(0, 1, 2).CrossProduct(new VectorD(0, 3, 5)) has i = -1 and j = 0. Its k is 0*3 - 1*0 = 0, and today it cannot be read back directly. With the change, Z reads 0 directly. new VectorD(1, 2, 3).Z gives 3. Tests should check that Z reads back the third constructor argument, that Z is 0 for the two-argument constructor, and that assigning Z is reflected in Length.

@@ -8,8 +8,7 @@
 /// </summary>
 public class VectorD{
 	/// <summary>
-	/// Components are stored as i, j, k; X and Y expose i and j, while k is reached only through
-	/// Length, Dot, CrossProduct and the operators.
+	/// Components are stored as i, j, k and exposed through the X, Y and Z properties.
 	/// </summary>
 	private double i, j, k;
 
@@ -59,6 +58,15 @@
 	public double Y{
 		get{return j;}
 		set{j = value;}
+	}
+
+	/// <summary>
+	/// Returns the Z component of the Vector. For a vector made with
+	/// the two-value constructor this is zero.
+	/// </summary>
+	public double Z{
+		get{return k;}
+		set{k = value;}
 	}
 
 	/// <summary>
